Choices can only be picked by moving the highlight with navigation and submitting, or by clicking a slot. When a menu has several options, players expect to press a number to pick one directly, and the choice screen ignores that. Number keys 1 to 9, on the top row or the keypad, should pick the matching option as counted on screen, skipping hidden options. A press during the fade-out after a pick must not pick a second time. The behaviour should be switchable per choice manager in the inspector, and on by default.

Today the choice manager builds one ChoiceSlot per displayable choice under choicesList, selects the first slot through the EventSystem, and from then on waits for a slot to call ChoiceSelected. That call comes from ChoiceSlot, which holds a serialized reference to this manager and passes its BackingChoice. So the only ways in are navigating and submitting, or clicking. Update does nothing with input itself. It only reselects the first child about once a second when nothing is selected.

Direct number selection belongs in this manager, not in ChoiceSlot. Only the manager knows which choices got a slot and in what order. A single slot sees its own choice plus the index and total that MakeChoiceSlots hands to Setup. Those two numbers do not work for shortcuts. The index comes from Choices.IndexOf over the full list, and totalChoices counts hidden choices too. With choices A visible, B hidden and C visible, the slots get indexes 0 and 2 with a total of 3. If the keys were tied to those values, pressing 2 would do nothing and pressing 3 would pick C, even though C is the second option on screen. The number has to count visible slots.

So while MakeChoiceSlots builds the slots, I keep a list of the choices that actually got one. I add to it right after choiceSlot.Setup, inside the CanDisplay branch, so its order matches the order of the children under choicesList. Close clears the list right after DetachChildren. That way the list and the child count drop to zero at the same moment, which is the same reason Close detaches the children in the first place. In the example above the list holds A then C. Key 1 picks A, key 2 picks C, and key 3 finds no entry and does nothing.

Once I have the index, the pick goes through ChoiceSelected, just like a slot click. I do not copy the variable update or the script jump logic. ChoiceSelected already sets EventForceExecutionRestart, fades out, closes, runs ValidateVariableData before RunVariableUpdate (the order the header comment insists on), applies the jump otherwise, and completes the event. One code path means a shortcut pick and a click cannot drift apart. Before calling it, I move the EventSystem selection to the matching child so the highlight shows what was picked.

Reading the keys is a small helper that loops over nine offsets and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with Input.GetKeyDown. Both ranges are consecutive in KeyCode, so the offset is the zero-based slot index. It returns the first pressed index or -1. Input lives in UnityEngine, which the file already imports. It does need the legacy input manager to be active. The project probably has it, since nothing here suggests the new input system, but that still has to be checked. Nine is the cap because there is no single key for ten. With eight displayable choices the box is clamped at 400 anyway, and every option is still reachable by navigation.

Timing is the subtle part. isChoiceShowing becomes true only in the fade-in callback, and it goes back to false only inside the fade-out callback. For the whole fade-out it stays true. If the shortcut check relied on isChoiceShowing alone, pressing 1 twice during the fade would call ChoiceSelected twice. That would start two fade-outs, and on completion RunVariableUpdate and CompleteEvent would run twice. An Add of 5 on a missing variable would then store 10 instead of 5.

To stop that I add a flag. ChoiceSelected sets it first thing, and DisplayChoice clears it when a new event arrives. The shortcut handler returns early while it is set. Because ChoiceSelected sets it no matter who calls, a mouse click followed by a number press during the fade is also ignored.

I keep the flag out of the slot path on purpose. ChoiceSelected does not check it. A slot calling twice behaves exactly as today, so nothing a slot does now changes.

The handler also requires isChoiceShowing. That means keys do nothing while the canvas is still fading in, and nothing when no choice is up. Holding a number key while the menu appears does not pick an option the player has not seen yet.

For the range check I compare the index against both the list count and choicesList.transform.childCount. In normal use they are equal. Checking both keeps GetChild safe if they ever differ.

There is one odd case. DisplayChoice can be called while a choice is already showing, and the slots are rebuilt without a fade. Setup does not call Close first, so any existing children stay and the new ones are appended after them. The list grows the same way in the same order, so the mapping from number to slot still holds.

The switch is a serialized bool that defaults to true. For objects saved before the field existed, Unity probably keeps the field initializer, so existing scenes and prefabs get the shortcuts without editing. A scene that needs number keys for something else can turn them off. I read the switch first in the handler so that when it is off there are no key checks at all.

Update calls the handler after the existing reselection block, so the reselect timer behaves exactly as before. The helper and handler go in the file's alphabetical order of private methods: the key reader before MakeChoiceSlots, the handler between Setup and Update. I add the System.Collections.Generic import for the list, and I extend the header comment to describe the number keys and how they count.

A test should cover several things. A menu with a hidden middle choice should map key 2 to the third choice in the list. A key past the last visible slot should do nothing. Keypad and top-row digits should behave the same. A second press during the fade-out should not run RunVariableUpdate or CompleteEvent again. No key should act before the fade-in finishes or when the switch is off. And a key pick should leave the same variable and jump state as clicking the same slot.

@@ -4,10 +4,12 @@
  * slots are destroyed. The picked choice then either changes an integer in a named persisted data
  * structure or points the event manager at another page and event id. After that the event is
  * completed. RunVariableUpdate uses the structure that ValidateVariableData looked up, so
- * validation must run first.
+ * validation must run first. While the canvas is shown, number keys 1-9 (top row or keypad) pick
+ * the matching visible slot, counted from the top, through the same ChoiceSelected path.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 using GameScripts.EventManagers;
 
@@ -19,6 +21,19 @@
     [SerializeField] private GameObject choicesList;
     [SerializeField] private GameObject choicesScreen;
     /// <summary>
+    /// When on, number keys 1-9 (top row or keypad) pick the matching visible choice.
+    /// </summary>
+    [SerializeField] private bool allowNumberKeyShortcuts = true;
+    /// <summary>
+    /// Choices that got a slot, in the same order as the slots under choicesList.
+    /// </summary>
+    private readonly List<Choice> displayedChoices = new List<Choice>();
+    /// <summary>
+    /// Set once a choice has been picked so number keys pressed during the fade-out are ignored.
+    /// </summary>
+    private bool isSelectionInProgress = false;
+    private const int maxShortcutKeys = 9;
+    /// <summary>
     /// Seconds without any selected object before Update reselects the first slot.
     /// </summary>
     private float noChoiceSelectedTimer = 1f;
@@ -44,10 +59,13 @@
         // Destroy only takes effect at the end of the frame, so detaching drops childCount to zero
         // at once; Setup and Update rely on childCount to tell whether slots exist.
         choicesList.transform.DetachChildren();
+        displayedChoices.Clear();
     }
 
     public void ChoiceSelected(Choice selectedChoice)
     {
+        // Only the number key shortcut reads this flag; slot calls are handled as before.
+        isSelectionInProgress = true;
         currentChoiceEvent.EventForceExecutionRestart = selectedChoice.ForceExecutionRestart;
 
         StartCoroutine(UICommon.FadeCanvasOut(canvasGroup, () =>
@@ -76,6 +94,7 @@
     public void DisplayChoice(ChoiceEvent choiceEvent)
     {
         currentChoiceEvent = choiceEvent;
+        isSelectionInProgress = false;
 
         Setup();
 
@@ -87,6 +106,20 @@
                 isChoiceShowing = true;
             }));
         }
+    }
+
+    private int GetPressedShortcutIndex()
+    {
+        // Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive in KeyCode, so key n gives index n - 1.
+        for (var i = 0; i < maxShortcutKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void MakeChoiceSlots()
@@ -108,6 +141,7 @@
 
                 var choiceSlot = spawnedSlot.GetComponent<ChoiceSlot>();
                 choiceSlot.Setup(choice, currentChoiceEvent.Choices.IndexOf(choice), totalChoices);
+                displayedChoices.Add(choice);
             }
         }
     }
@@ -195,6 +229,29 @@
         }
     }
 
+    private void TrySelectChoiceByNumberKey()
+    {
+        // Only while the canvas is fully shown and nothing has been picked yet; the fade-out keeps
+        // isChoiceShowing true until it finishes, so isSelectionInProgress stops a second pick.
+        if (!allowNumberKeyShortcuts || !isChoiceShowing || isSelectionInProgress)
+        {
+            return;
+        }
+
+        var shortcutIndex = GetPressedShortcutIndex();
+
+        // Numbers count visible slots from 1, so hidden choices do not use up a number and a key
+        // past the last visible slot does nothing.
+        if (shortcutIndex < 0 || shortcutIndex >= displayedChoices.Count || shortcutIndex >= choicesList.transform.childCount)
+        {
+            return;
+        }
+
+        // Moves the highlight to the picked slot so it matches what a click or submit would show.
+        EventSystem.current.SetSelectedGameObject(choicesList.transform.GetChild(shortcutIndex).gameObject);
+        ChoiceSelected(displayedChoices[shortcutIndex]);
+    }
+
     private void Update()
     {
         //sometimes the choice manager doesn't set the selected object correctly (usually because of executing events)
@@ -211,6 +268,8 @@
                 EventSystem.current.SetSelectedGameObject(choicesList.transform.GetChild(0).gameObject);
             }
         }
+
+        TrySelectChoiceByNumberKey();
     }
 
     private bool ValidateScriptJumpData(Choice selectedChoice)
